The car test cannot tell which recovery point a crashed car returns to. Its only crash happens near x 10, where Recovery1 at 5 is both the closest point and the last one behind the car, and the test's own comment admits this. It also checks hearts after a single crash only, and never confirms that the upright touch with the ground left every heart in place. The test should pin down that a crashed car returns to the last recovery point behind it, not the nearest one. It should also check that each crash removes the next heart from the top.

The test drives the car, sends it through a tube, and then touches the ground twice: once upright and once after turning it 180 degrees about z. After 160 steps it checks that the car is at x 5 and that `HearthImage4` is hidden while `HearthImage3` still shows. The recovery points sit at -10, 5 and 20. The car comes out of the tube near x 10, so Recovery1 at 5 is 5 away, Recovery2 at 20 is 10 away, and 5 is also the last point behind the car. The comment beside the check says so openly. A car that picks the nearest point and a car that picks the last point behind it both pass. The test claims to cover "the right recovery point" but never decides which point that is.

The rule I want to pin down is "last point behind the car". That is the usual checkpoint rule in a side-on driving game, because a player should never be sent forward past ground they have not crossed. The fix is to crash the car where the two rules disagree. At x 18, Recovery2 at 20 is 2 away and Recovery1 at 5 is 13 away. Nearest would give 20, and last behind gives 5. At x 2, Recovery1 at 5 is 3 away and Recovery0 at -10 is 12 away. Nearest would give 5, and last behind gives -10. Both positions are needed. The first rules out picking the nearest point when that point lies ahead. The second rules out a rule that only looks back when the nearest point is far. Neither position sits exactly on a recovery point, so the test does not depend on whether a point at the car's own x counts as behind.

I could write a new test method for these crashes, but that would copy the whole scene setup: wheels, explosion, panel, the three recovery points. Continuing the existing scenario is cheaper and also checks that several crashes in a row keep working. Each extra crash moves the car by setting `transform.position`, turns it onto its roof with the same `Quaternion.AngleAxis(180, Vector3.forward)` the first crash uses, touches `ground`, and steps 160 frames. Then it checks `activeSelf` and the x position. I set the rotation again each time because the recovery probably puts the car back upright. I do not check `explosion.isPlaying` on the later crashes. The particle system may still be playing from the first crash, so such a check would say nothing.

Hearts go with the crashes. The comment says hearts are hidden from the highest image down, so the second crash should hide `HearthImage3` and leave `HearthImage2`, and the third should hide `HearthImage2` and leave `HearthImage1`. I also re-check after each crash that the heart hidden by the crash before it stays hidden. That catches code that toggles an image instead of hiding it. Three crashes leave one heart. This probably keeps the scenario clear of any game-over handling that might stop the recovery.

One check is missing at the first crash. The test asserts that the upright touch does not play the explosion, but not that it leaves every heart in place. If the upright touch cost a heart and the roof crash did not, the test would still see `HearthImage4` hidden afterwards and pass. So right after the upright touch I assert that `HearthImage4` is still enabled. The later hidden state then belongs to the roof crash.

The existing comment next to the x 5 check becomes misleading once the next crashes settle the question. I reword it to say the check alone cannot tell the rules apart and that the crashes after it do. The comment about one crash costing one heart stays true.

Recovery probably moves the car through its transform, because the first check reads `transform.position.x` and compares exactly to 5f. So exact comparisons with 5f and -10f should hold for the later crashes too. None of the existing assertions change. The test only gains checks.

@@ -49,6 +49,8 @@
         GameObject ground = Scene.Ground();
         Scene.Touch(carObject, ground);
         Assert.False(explosion.isPlaying);
+        // Touching the ground upright costs nothing, so every heart is still shown.
+        Assert.True(GameObject.Find("HearthImage4").GetComponent<Image>().enabled);
         // Turned 180 degrees about z, the car lies on its roof. Only this touch with the ground,
         // not the upright one before it, should play the explosion.
         carObject.transform.rotation = Quaternion.AngleAxis(180, Vector3.forward);
@@ -57,10 +59,34 @@
         Host.Step(160);
         Assert.True(carObject.activeSelf);
         // The car was near x 10. Recovery1 at 5 is both the closest point and the last one behind
-        // it, so this check does not tell those two rules apart.
+        // it, so this check alone does not tell those two rules apart; the crashes below do.
         Assert.Equal(5f, carObject.transform.position.x);
         // One crash costs one heart, and hearts are hidden from the highest image down.
         Assert.False(GameObject.Find("HearthImage4").GetComponent<Image>().enabled);
         Assert.True(GameObject.Find("HearthImage3").GetComponent<Image>().enabled);
+
+        // Crashed at x 18, Recovery2 at 20 is the closest point, but the car must come back at
+        // Recovery1 at 5, the last one behind it.
+        carObject.transform.position = new Vector3(18, 0, 0);
+        carObject.transform.rotation = Quaternion.AngleAxis(180, Vector3.forward);
+        Scene.Touch(carObject, ground);
+        Host.Step(160);
+        Assert.True(carObject.activeSelf);
+        Assert.Equal(5f, carObject.transform.position.x);
+        Assert.False(GameObject.Find("HearthImage4").GetComponent<Image>().enabled);
+        Assert.False(GameObject.Find("HearthImage3").GetComponent<Image>().enabled);
+        Assert.True(GameObject.Find("HearthImage2").GetComponent<Image>().enabled);
+
+        // Crashed at x 2, Recovery1 at 5 is the closest point but lies ahead, so the car must come
+        // back at Recovery0 at -10.
+        carObject.transform.position = new Vector3(2, 0, 0);
+        carObject.transform.rotation = Quaternion.AngleAxis(180, Vector3.forward);
+        Scene.Touch(carObject, ground);
+        Host.Step(160);
+        Assert.True(carObject.activeSelf);
+        Assert.Equal(-10f, carObject.transform.position.x);
+        Assert.False(GameObject.Find("HearthImage3").GetComponent<Image>().enabled);
+        Assert.False(GameObject.Find("HearthImage2").GetComponent<Image>().enabled);
+        Assert.True(GameObject.Find("HearthImage1").GetComponent<Image>().enabled);
     }
 }
